On the connect page, edit mode ends properly only when its modal is closed. If the user moves to another page inside the app while the modal is open, the tool changes made there are not stored and the device watchers that were stopped on entry stay stopped. The same happens to the watchers when storing the tool information fails. Edit mode should end in full whenever the user leaves the page through in-app navigation, and watchers that had been running should come back even after a failed save. A repeated close of the modal must not open it again.

Edit mode on this page is a small session with side effects outside the page. On the way in, ToggleEditMode activates the modal, remembers DeviceWatcherProvider.DeviceWatchersRunning.Output in wereDeviceWatchersRunning, and stops the watchers. On the way out it closes the modal, upserts the Information of every tool in every backend, refreshes the tile's list, and calls RefreshDeviceList if the watchers had been running. Everything that undoes the entry step lives in the else branch of one method.

That branch is reached in two ways only: the tile's edit button and the modal's ExitEvent, both bound to ToggleEditMode. Navigation is not one of them. If the user goes back in the history while the modal is open, the page is replaced and the else branch never runs. The upserts are skipped and the watchers remain as StopDeviceWatchers left them, even though nothing on the next page hints at it.

Returning to the page does not repair it either. Take a user whose watchers are running, so the snapshot is true. They open edit mode, hide a tool and navigate away. Under the present lines nothing is upserted and RefreshDeviceList is not called. Back on the page, a fresh component starts with IsEditModeActive false. Opening edit mode now takes a snapshot of watchers that are presumably still stopped, so it records false, and closing the modal properly then skips RefreshDeviceList. The lost state gets carried forward as if it were what the user wanted.

With the new lines, the same user triggers the leaving step as part of the navigation. The flag is true, so the step clears it, closes the modal, upserts the tools including the hidden one, refreshes the list, and calls RefreshDeviceList because the snapshot is true. Only after that handler finishes does the move to the other page go on. On return, the next snapshot reads whatever the watchers really report.

There is a second weakness in the toggle itself. It flips the flag without asking what the caller meant. An exit event always means leave, but if one arrives when the flag is already false, the method takes the entry branch: it activates the modal again and stops the watchers. Once navigation can also end edit mode, an exit event that follows the closing of the modal becomes more conceivable, so I want that meaning fixed before I add a third way out.

So I split the method by intent. EnterEditMode holds the entry steps in their present order, LeaveEditMode holds the exit steps, and ToggleEditMode merely picks one from the flag. The tile's button keeps the toggle, because a click while edit mode is somehow still active leaves it today, and I see no reason to turn that into a dead button. The modal's ExitEvent goes straight to LeaveEditMode, which returns at once when the flag is false.

Inside LeaveEditMode the flag is cleared before EditModal is closed. If Close were to raise the exit event on its own, the nested call would find false and do nothing. With a true flag at that moment, the whole exit sequence would run twice. The present code also flips the flag first, so this keeps the order it already has.

For noticing the navigation I considered disposal first. It is the obvious hook, but the base class SubscribingComponent probably has its own disposal for its subscriptions, and how it may be extended would have to be checked. Disposal is also late: the modal and the tile's list are being torn down at the same time, while the exit step calls methods on both. A hook that runs before the page changes fits better, since both references are still live components.

Blazor has that hook as a component, NavigationLock, whose OnBeforeInternalNavigation callback runs before an in-app navigation is carried out. As this page builds its render tree by hand, opening one more component is in keeping with it, and the renderer takes care of registering and releasing the handler. Registering a handler on NavigationManager directly would work too, but I would then have to release the registration myself, which leads back to the disposal question. The only new import is the Routing namespace.

I render the lock only while IsEditModeActive is true. Outside edit mode there is nothing to finish, and an always present handler would put itself in the path of every navigation from this page for no gain. Both the button and the modal event go through EventCallback with the page as receiver, so the page renders again after the flag changes and the lock appears and disappears with it. The callback never prevents the navigation; it just does its work first. If something else cancels the move, the user ends up on the same page with the modal closed and the changes stored, which is a consistent state.

The failure path deserves the same care. Today an exception from any Upsert leaves the method before the watcher check, so with a snapshot of true the watchers stay off. Suppose there are two tools and the second upsert throws: the present lines store the first, skip the list refresh and never call RefreshDeviceList. In the new lines the watcher check sits in a finally block, so the first tool is stored, RefreshDeviceList still runs, and the exception travels on as before. I do not catch it, since swallowing a failed save would hide lost changes from the user.

The storing loop moves into StoreToolInformation so that the exit step reads as a short sequence: close, store, refresh, restore. Its content is the same: each backend, each tool, one Upsert of tool.Information. Writing only the changed tools would be tempting, but the page has no record of what changed, and that is a separate matter from ending the session reliably.

What this does not cover is the app being closed or the page being reloaded from outside. OnBeforeInternalNavigation deals with in-app navigation only. With the process ending, stopped watchers no longer matter, though unsaved hidden toggles would still be lost. The component can ask for confirmation on external navigation, but that introduces a prompt nobody has asked for, so I leave it alone. The comments on the flag and at the top also need to follow, because the latter says that both events call the toggle.

Tests should pin down the session with fake providers. Entering with running watchers and then navigating should give one Upsert per tool and one RefreshDeviceList. The same with watchers stopped beforehand should give the upserts and no RefreshDeviceList. Two exit events in a row should leave the modal closed and call StopDeviceWatchers only once, from the original entry. A backend whose Upsert throws should still see RefreshDeviceList called and the exception surface. Finally, navigating without ever opening the modal should cause no upsert at all.

@@ -1,15 +1,18 @@
 /*
  * Renders the /connect page: a tile holding a read-only tool list, a dismissible FTDI driver
- * notice, and a modal that shows the same list in edit mode. The tile's edit button and the
- * modal's exit event both call ToggleEditMode, so every close of the modal leaves edit mode.
+ * notice, and a modal that shows the same list in edit mode. The tile's edit button calls
+ * ToggleEditMode. The modal's exit event and any in-app navigation that starts during edit mode
+ * call LeaveEditMode, so edit mode ends in full however the user gets out of it.
  * Entering edit mode records whether the device watchers were running and then stops them. Leaving
  * edit mode stores each backend's tool information, refreshes the tile's list, and refreshes the
- * device list only if the watchers had been running. Dismissing the FTDI notice is saved in the
- * user preferences, and OnInitialized reads that preference on later loads.
+ * device list only if the watchers had been running; that last step also runs when storing fails.
+ * Dismissing the FTDI notice is saved in the user preferences, and OnInitialized reads that
+ * preference on later loads.
  */
 using Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Data;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Eldatix.Mitedor.BrameNia.Blazor.Components;
 using Eldatix.Mitedor.BrameNia.Blazor.Components.Input;
@@ -23,8 +26,9 @@
     public class Connect : SubscribingComponent
     {
         /// <summary>
-        /// Opens the modal, and is also passed as IsEditMode to the modal's ToolList, so that list
-        /// switches layout together with the modal.
+        /// True from EnterEditMode until LeaveEditMode. It is passed as IsEditMode to the modal's
+        /// ToolList, so that list switches layout together with the modal, and it decides whether
+        /// the navigation lock is rendered.
         /// </summary>
         private bool IsEditModeActive = false;
         /// <summary>
@@ -60,36 +64,68 @@
         }
 
         /// <summary>
-        /// The modal's ExitEvent passes a bool, which this parameterless handler ignores; any modal
-        /// exit simply flips the mode back.
+        /// Handler of the tile's edit button, the only caller that may mean either direction.
         /// </summary>
         private void ToggleEditMode()
         {
-            IsEditModeActive = !IsEditModeActive;
             if (IsEditModeActive)
-            {
-                EditModal?.Activate();
-                // Read before the watchers are stopped so that leaving edit mode brings back only
-                // what had been running.
-                wereDeviceWatchersRunning = DeviceWatcherProvider.DeviceWatchersRunning.Output;
-                DeviceWatcherProvider.StopDeviceWatchers();
-            }
+                LeaveEditMode();
             else
+                EnterEditMode();
+        }
+
+        /// <summary>
+        /// Opens the modal and pauses the device watchers until LeaveEditMode runs.
+        /// </summary>
+        private void EnterEditMode()
+        {
+            IsEditModeActive = true;
+            EditModal?.Activate();
+            // Read before the watchers are stopped so that leaving edit mode brings back only
+            // what had been running.
+            wereDeviceWatchersRunning = DeviceWatcherProvider.DeviceWatchersRunning.Output;
+            DeviceWatcherProvider.StopDeviceWatchers();
+        }
+
+        /// <summary>
+        /// Ends edit mode, whether the modal was closed or the user navigates away. The arguments
+        /// of both events are ignored by this parameterless handler. Does nothing when edit mode
+        /// has already ended, so a repeated exit event cannot open the modal again.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            if (!IsEditModeActive)
+                return;
+
+            // Cleared before the modal is closed, so an exit event raised by closing it returns
+            // at the check above.
+            IsEditModeActive = false;
+            try
             {
                 EditModal?.Close();
-                // Upserts the current Information of every tool in every backend, so changes made
-                // in the editable list, such as ToolListItem's hidden toggles, are stored.
-                foreach (var backend in BackendProvider.BrameNiaBackends)
-                {
-                    foreach (var tool in backend.Tools)
-                        backend.ToolInformationDatabaseService.Upsert(tool.Information);
-                }
-
+                StoreToolInformation();
                 // The tile's list is a separate component instance from the modal's, so it has to
                 // be told to reload.
                 ToolListOriginal?.RefreshList();
+            }
+            finally
+            {
+                // A failed save must not leave the watchers stopped.
                 if (wereDeviceWatchersRunning)
                     DeviceWatcherProvider.RefreshDeviceList();
+            }
+        }
+
+        /// <summary>
+        /// Upserts the current Information of every tool in every backend, so changes made in the
+        /// editable list, such as ToolListItem's hidden toggles, are stored.
+        /// </summary>
+        private void StoreToolInformation()
+        {
+            foreach (var backend in BackendProvider.BrameNiaBackends)
+            {
+                foreach (var tool in backend.Tools)
+                    backend.ToolInformationDatabaseService.Upsert(tool.Information);
             }
         }
         
@@ -143,7 +179,7 @@
 
             builder.OpenComponent<ModalGeneric>(20);
             builder.AddComponentParameter(21, "CssClass", "modal-height-fixed overflow-hidden");
-            builder.AddComponentParameter(22, "ExitEvent", EventCallback.Factory.Create<bool>(this, ToggleEditMode));
+            builder.AddComponentParameter(22, "ExitEvent", EventCallback.Factory.Create<bool>(this, LeaveEditMode));
             builder.AddComponentParameter(23, "IsLightDismissEnabled", true);
             builder.AddComponentParameter(24, "IsCloseButtonHidden", false);
             builder.AddComponentParameter(25, "IsCancelButtonHidden", false);
@@ -164,6 +200,15 @@
             }));
             builder.AddComponentReferenceCapture(35, value => EditModal = (ModalGeneric)value);
             builder.CloseComponent();
+
+            // Ends edit mode before an in-app navigation replaces the page. The navigation itself
+            // is never prevented, and outside edit mode it is not intercepted at all.
+            if (IsEditModeActive)
+            {
+                builder.OpenComponent<NavigationLock>(36);
+                builder.AddComponentParameter(37, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, LeaveEditMode));
+                builder.CloseComponent();
+            }
         }
     }
 }
